Reading a whole file can silently return damaged data. ReadAllBytes trusts a single read, so a stream that delivers its content in pieces leaves the tail of the array as zeros. It should return everything the file holds. If the stream ends before its reported length, it should return only the bytes that arrived, or null if none did.

Callers that must not block can only open files. Reading, existence, deletion and length of storage files need awaitable counterparts following the existing Async naming. Awaiting an open by path should also give a null stream when the lookup finds nothing, as the blocking open does.

The most serious problem is in the two ReadAllBytes overloads. Each allocates an array of stream.Length bytes, calls stream.Read once and throws away the return value. Stream.Read only promises to deliver at least one byte while data remains; it may stop well short of the requested count. The comment inside the first overload already admits this, yet nothing acts on it.

Take a stream that reports a length of 10 and hands out 4 bytes on the first call and 6 on the second. Under the present lines the caller receives an array of 10 in which only the first 4 items are real and the last 6 are zero. Nothing signals the loss, because the array has exactly the expected size. With a loop, the first pass brings the total to 4, the second asks for the remaining 6 at offset 4, the total reaches 10, and the caller gets the full content.

The loop needs two ways to stop: the array is full, or a read returns 0. Without the second, a file that shrinks between the length query and the read would spin forever. Checking the total before asking again also means that a stream which fills the array in one call sees exactly one Read, as it does today, so the ordinary case costs nothing extra.

I then have to decide what an early end means. If the stream reports 10 but ends after 7 bytes, today's result is 10 items with 3 trailing zeros, which are indistinguishable from data. I could throw EndOfStreamException, but that would turn a call that currently completes into a failure, and some streams may simply overstate their length. Returning the 7 bytes that really arrived is honest and gentler on existing callers. FileTransferBridge already uses Arrays.CopyOf with a read size, so shortening the buffer the same way fits the program.

An early end with no bytes at all is the extreme case. An empty stream gives null today, not an empty array, and I keep that because callers may test for it. A stream that claims 10 bytes and yields none has turned out to be empty, so null is the consistent answer there too. The array is returned as it is when the count matches, so the normal path makes no second copy.

Both overloads carry the same reading block, one opening an IFile through Open and the other calling OpenFile on an AFile. Repairing each separately would leave two loops to keep in step, so I move the reading into one private helper that takes the stream. The overloads keep what really differs between them: the null check on the file, how the stream is opened, and its disposal.

The second gap is on the async side. Delete waits on the task from DeleteAsync, and reading and Length likewise go through the blocking Open. A caller on a UI thread can await an open, but then has to write the read loop, the length query and the rest alone, or fall back on helpers that block. Since the class exists to wrap this storage access, the missing awaitable forms belong here.

Wrapping the blocking helpers in Task.Run would be shorter, but it would merely park a pool thread on the Wait. The storage library already returns tasks for lookup, open and delete, and Stream offers ReadAsync, so the new forms can await those directly. They also surface the underlying exception when awaited, whereas the blocking helpers deliver an AggregateException out of Wait. I leave the blocking behaviour alone, since callers may catch that type, and spell out the difference in the header comment.

Opening by path is the place where the two sides already disagree. The present async version calls result.OpenAsync(mode) without checking the lookup result, as its own comment says. When the lookup yields null, awaiting it ends in a NullReferenceException, whereas the comment tells me that the blocking counterpart does make the check. Under the new lines the same path gives a null stream. A caller that relies on the exception to detect a missing file would notice, which is why this has to be an explicit part of the request.

To get there I add an open overload that takes an IFile and returns null for a null file, and let the path version pass its lookup result to it. The null rule then lives in one place on the async side, and the new read and length methods can use it as well. One small cost is that a call passing a bare null literal as the first argument becomes ambiguous between string and IFile; the blocking Open pair has the same property, and such a call serves no purpose.

The awaitable read gets its own loop, because in C# sharing one body between Read and ReadAsync would take a flag or a delegate to choose between the two calls. I keep the two loops deliberately parallel, with identical stop conditions, and share the final shortening step so the rules for an early end cannot drift apart. For a null file the awaitable read gives null and the awaitable length gives 0, which matches the null handling of the blocking versions.

I restrict the new awaitable methods to storage files and do not extend them to AFile. The calls here open an AFile through OpenFile, which hands back a stream directly. A length method over that would have nothing to await and would only pretend to be asynchronous. The AFile read still gains the complete loop, so the correctness repair reaches both kinds of file.

The existence check by file follows the present rule of looking up file.Path again, not trusting the object in hand, because a file may have been deleted since it was obtained. Deletion simply awaits the task that the blocking version waits on. None of the existing signatures change, so the blocking calls compile as before.

A test should use a stream that caps each read at a few bytes and check that the content comes back whole through the blocking read and the awaitable one. A second stream should overstate its length: 10 reported with 7 delivered must give 7 items, and 10 reported with none delivered must give null. Beyond that, I would pin null for an empty file, a null stream when an awaited open finds no file, and a length of 0 for a null file. A failed awaited deletion should surface its own exception type, not an AggregateException.

@@ -3,8 +3,10 @@
  * Result, with async variants next to them. It also has array copy and fill helpers. The
  * path-based Open overloads resolve an IFile through FileSystem.Current and hand it to Open(IFile,
  * FileAccess), which gives null for a null file. ReadAllBytes, Exists and Length are built on
- * these. Because tasks are waited on, a failed lookup or open comes out of Wait as an
- * AggregateException.
+ * these, and ReadAllBytes keeps reading until the reported length is reached or the stream ends.
+ * Because the blocking helpers wait on tasks, a failed lookup or open comes out of Wait as an
+ * AggregateException. The async variants await instead, so there the underlying exception is
+ * thrown.
  */
 namespace GalviNia.io.file
 {
@@ -103,9 +105,18 @@
 		public static async Task<Stream> OpenAsync(string path, FileAccess mode)
 		{
 			var result = await PCLStorage.FileSystem.Current.GetFileFromPathAsync(path);
-			// Unlike Open(string, FileAccess), the lookup result is used here without a null
-			// check.
-			return await result.OpenAsync(mode);
+			// A null lookup result gives a null stream, as in Open(string, FileAccess).
+			return await OpenAsync(result, mode);
+		}
+
+		public static async Task<Stream> OpenAsync(PCLStorage.IFile file, FileAccess mode)
+		{
+			Stream stream = null;
+			if (file != null)
+			{
+				stream = await file.OpenAsync(mode);
+			}
+			return stream;
 		}
 
 		public static byte[] ReadAllBytes(PCLStorage.IFile file)
@@ -113,15 +124,10 @@
 			byte[] bytes = null;
 			if (file != null)
 			{
-				// A stream of length zero gives null, not an empty array. A single Read may return
-				// fewer bytes than the length.
+				// A stream of length zero gives null, not an empty array.
 				using (Stream stream = Open(file, FileAccess.Read))
 				{
-					if (stream.Length > 0)
-					{
-						bytes = new byte[stream.Length];
-						stream.Read(bytes, 0, bytes.Length);
-					}
+					bytes = ReadToEnd(stream);
 				}
 			}
 			return bytes;
@@ -134,14 +140,79 @@
 			{
 				using (Stream stream = file.OpenFile(false))
 				{
-					if (stream.Length > 0)
-					{
-						bytes = new byte[stream.Length];
-						stream.Read(bytes, 0, bytes.Length);
-					}
-				}
-			}
-			return bytes;
+					bytes = ReadToEnd(stream);
+				}
+			}
+			return bytes;
+		}
+
+		public static async Task<byte[]> ReadAllBytesAsync(PCLStorage.IFile file)
+		{
+			byte[] bytes = null;
+			if (file != null)
+			{
+				using (Stream stream = await OpenAsync(file, FileAccess.Read))
+				{
+					bytes = await ReadToEndAsync(stream);
+				}
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// Reads a freshly opened stream up to its reported length, in as many Read calls as that
+		/// takes. An empty stream gives null.
+		/// </summary>
+		private static byte[] ReadToEnd(Stream stream)
+		{
+			byte[] bytes = null;
+			if (stream.Length > 0)
+			{
+				bytes = new byte[stream.Length];
+				int total = 0;
+				int read;
+				do
+				{
+					read = stream.Read(bytes, total, bytes.Length - total);
+					total += read;
+				} while (read > 0 && total < bytes.Length);
+				bytes = Shorten(bytes, total);
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// Same rules as ReadToEnd, but awaits each read.
+		/// </summary>
+		private static async Task<byte[]> ReadToEndAsync(Stream stream)
+		{
+			byte[] bytes = null;
+			if (stream.Length > 0)
+			{
+				bytes = new byte[stream.Length];
+				int total = 0;
+				int read;
+				do
+				{
+					read = await stream.ReadAsync(bytes, total, bytes.Length - total);
+					total += read;
+				} while (read > 0 && total < bytes.Length);
+				bytes = Shorten(bytes, total);
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// Drops the unread tail when a stream ended before its reported length. A count of zero
+		/// gives null, like an empty stream.
+		/// </summary>
+		private static byte[] Shorten(byte[] bytes, int count)
+		{
+			if (count == bytes.Length)
+			{
+				return bytes;
+			}
+			return count > 0 ? Arrays.CopyOf(bytes, count) : null;
 		}
 
 		public static bool Exists(string path)
@@ -156,9 +227,24 @@
 			return (Open(file.Path) != null);
 		}
 
+		public static async Task<bool> ExistsAsync(string path)
+		{
+			return (await OpenAsync(path) != null);
+		}
+
+		public static async Task<bool> ExistsAsync(PCLStorage.IFile file)
+		{
+			return (await OpenAsync(file.Path) != null);
+		}
+
 		public static void Delete(PCLStorage.IFile file)
 		{
 			file.DeleteAsync().Wait();
+		}
+
+		public static async Task DeleteAsync(PCLStorage.IFile file)
+		{
+			await file.DeleteAsync();
 		}
 
 		public static long Length(PCLStorage.IFile file)
@@ -177,6 +263,20 @@
 			return length;
 		}
 
+		public static async Task<long> LengthAsync(PCLStorage.IFile file)
+		{
+			long length = 0;
+			using (Stream stream = await OpenAsync(file, FileAccess.Read))
+			{
+				// As in Length, a null file gives a null stream and the length stays 0.
+				if (stream != null)
+				{
+					length = stream.Length;
+				}
+			}
+			return length;
+		}
+
 		public static long Length(AFile file)
 		{
 			long length = 0;
